A location in the inline editor is shown on one line in a field the user cannot focus or scroll, so a long address that does not fit the width cannot be read in full. Let the user tap a location field to see the whole text, wrapped over as many lines as it needs, and tap again to put it away. The field must stay read-only and look as it does now until tapped; tapping a blank location should do nothing.

The location is presented through a single-line editor that is both marked read-only and disabled. Disabling it is deliberate, since the user must not edit or focus the text, but it also takes away the only way to move along a line that is wider than the screen. With a short value such as "Room 12" nothing is lost. With "Building 7, North Entrance, 1200 Long Harbour Road, Third Floor, Meeting Room B" on a narrow phone, the tail is probably cut off, and tapping the field achieves nothing.

I could enable the editor and rely on its read-only flag, but that brings back focus, which the present comment explicitly rules out, and scrolling sideways through an address is a poor way to read it. A multi-line editor in its place would change the height of every location field, including the short ones. I prefer to keep the editor exactly as it is and put a wrapping label under it, hidden until the user asks for it. The first line is then repeated while the label is open, but the field label and the familiar row stay in place.

The tap needs some care. The field view's content is now the editor itself, and a disabled control may still swallow touches, depending on the platform. I therefore make the editor input transparent and attach the tap recogniser to a stack layout that holds both the editor and the label. Being input transparent takes nothing from the user, because the editor accepts no input today. The layout has zero spacing, so the hidden label should not add a gap beneath the editor.

The toggle closes an open label unconditionally, but opens it only if its text is not blank. For the long address, a first tap today leaves the screen as it is; with the new lines the label goes from hidden to visible, and a second tap hides it. For an empty location the label stays hidden on every tap, so no empty strip appears. If the value becomes blank while the label is open, the next tap still closes it.

The label binds to the same Location property on the field's view model, so it follows later changes without extra code. A field view may also be given a different binding context during its life, if the host recycles its views. An expanded state carried over to another field would be confusing, so I collapse the label whenever the binding context changes. The template is registered for FormViewerInlineLocationFieldViewModel in the control's setup, and its method keeps its name and return type, so that registration is unaffected.

A test should create the template's content, assign a view model with a long location and check that the label starts hidden, opens on one tap and closes on the next. It should also check that a blank location never opens it, that changing the binding context collapses it, and that the editor remains disabled and read-only. How the label lines up with the editor's text depends on the app's styles and still has to be checked on a device, as does the touch routing on each platform.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template that shows a location field in the inline editor as a labelled,
- * read-only single-line text editor bound to the field's view model.
+ * read-only single-line text editor bound to the field's view model. Tapping the field shows
+ * or hides the full location text below the editor.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -44,14 +45,45 @@
                 // disabled, so the user cannot edit or focus it.
                 editor.SetValue(BaseTextBasedFieldEditorContentView.IsReadOnlyProperty, true);
                 editor.SetValue(VisualElement.IsEnabledProperty, false);
+                // Taps must pass through the disabled editor to the layout that handles them.
+                editor.SetValue(VisualElement.InputTransparentProperty, true);
                 // The label comes from the base field view model.
                 editor.SetBinding(
                     BaseTextBasedFieldEditorContentView.FieldLabelProperty,
                     nameof(BaseFormViewerInlineFieldViewModel.FieldLabel));
 
-                fieldView.Content = editor;
+                var fullLocation = CreateFullLocationLabel();
+                var layout = new StackLayout { Spacing = 0 };
+                layout.Children.Add(editor);
+                layout.Children.Add(fullLocation);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    // A blank location has nothing to show, but an open label can always be closed.
+                    fullLocation.IsVisible = !fullLocation.IsVisible
+                        && !string.IsNullOrWhiteSpace(fullLocation.Text);
+                };
+                layout.GestureRecognizers.Add(tap);
+
+                // A view that is given another field starts collapsed again.
+                fieldView.BindingContextChanged += (sender, e) => fullLocation.IsVisible = false;
+
+                fieldView.Content = layout;
                 return fieldView;
             });
         }
+
+        // The wrapped text of the whole location, hidden until the user taps the field.
+        private static Label CreateFullLocationLabel()
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            label.SetBinding(Label.TextProperty, nameof(FormViewerInlineLocationFieldViewModel.Location));
+            return label;
+        }
     }
 }
